The upgrade dialog builds its queue, driver and host tree one host at a time and queues each host's worker as soon as that host's nodes exist. Workers can start running while later hosts are still being added to the very node collection they were handed. The same host can also appear twice under one driver when a queue repeats in its entry, and the tree is re-expanded after every driver. The whole tree should be complete, free of repeated host nodes and expanded once before any upgrade work begins.

Today the deferred setup in the load handler does two jobs in one loop. For each host index i it walks that host's drivers and their queue lists, finds or adds the queue node and the driver node, adds the host node, and calls ExpandAll after every driver. Then, still inside the same iteration, it builds a QVUpgradeThreadClass for i, hands it this.treeView_qv_upgrade.Nodes, the progress bar and the shared writer, subscribes OnHostFinished and queues it on the SmartThreadPool.

That ordering is the root of the trouble. The pool is already started in the constructor, so the worker for host 0 can begin as soon as it is queued. Meanwhile the UI thread goes on to add queue, driver and host nodes for hosts 1, 2 and so on to the same collection. The worker is given that collection because it probably looks up or updates the nodes for its host, and a TreeNodeCollection that is growing on one thread while it is read from another is not a safe thing to share. Even with Invoke on the worker side, the worker sees a tree that is only partly built, and the order in which its results appear depends on scheduling.

The second weakness sits in the innermost branch. When both the queue node and the driver node already exist, the code adds a new host node straight away, without searching the driver's children. The other two branches never hit this because they just created the driver node, so it cannot already hold that host. The third branch can. Take host A whose only driver is X with version 1.0 and whose QueueList holds Q twice. At k equal to 0 the queue is missing, so Q, "X (1.0)" and A are created. At k equal to 1, Q is found at index 0, "X (1.0)" is found at index 0, and a second A is appended. The tree then reads Q, "X (1.0)", A, A. The same thing happens if one host entry lists the same driver and version twice with overlapping queues.

The third weakness is cosmetic but real. ExpandAll runs once per driver of every host, which repaints the whole tree again and again while it grows. With no BeginUpdate around the work, each Add also redraws. For a large batch that is visible flicker during a step that should be instant.

I want the tree to be built in full, without drawing, before any worker exists. The load handler should then queue every worker in host order. A dedicated private method, BuildUpgradeTree, takes the building loop. It suspends drawing with BeginUpdate, walks the same three nested loops, and find-or-adds at every level, host included. It expands the tree once and calls EndUpdate in a finally block, so drawing resumes even if something in the parameters throws.

I considered keeping the single loop and simply moving the queueing to the end of each host's iteration, but that is what the code already does. The race comes from later hosts, not the current one. I also considered locking around the node collection, but the workers are written elsewhere and I would have to change them to honour a new lock. Separating the phases is simpler and needs no cooperation from QVUpgradeThreadClass. Every worker still gets the same arguments it gets today, including host index i, so the worker's contract does not change.

For the lookups I reuse what the file already has rather than invent a parallel scheme. GetQueueNodeIndex still finds the queue by culture-sensitive CompareTo over the top-level nodes. GetDriverNodeIndex still matches the driver label, space and version in parentheses, with its try and catch intact. The new method needs the queue's index even when it has just added the node, and queueNode.Index gives the position of a root node in the view's Nodes, so both cases feed GetDriverNodeIndex the same way. The only new lookup is GetHostNodeIndex, a small search over one driver node's children. It uses the same CompareTo equality as the other two, so hosts are matched by the same rule as queues and drivers.

Host names are plain strings in the tree, and HostName is used directly as node text today, so matching on text is consistent with how nodes are created. The driver label is still composed as DriverName, " (", Driver_Version and ")". It is the same text GetDriverNodeIndex searches for, so a newly added driver node is found again by the next entry that names it.

Checking the common cases against both versions: hosts A and B that both carry queue Q with X 1.0 give Q, then "X (1.0)", then A and B in the old code and in the new. That is the example the load comment already gives, so I keep it in the new method's summary. Host A with X 1.0 on Q and host B with X 2.0 on Q give Q with two driver children, "X (1.0)" holding A and "X (2.0)" holding B, again the same before and after. Only the repeated-entry case changes, from A twice to A once under "X (1.0)".

Edge cases stay as they were. A host with no drivers, or a driver with an empty QueueList, adds no nodes, but a worker is still queued for it, because the worker loop runs over HostPropertyList.Count just as the old loop did. That matters because OnHostFinished compares finishedHostCount with HostPropertyList.Count, and every host must report. With an empty host list BuildUpgradeTree adds nothing, no worker is queued, and the existing branch still calls SetProgressBarValue and SetButtonValue directly. Subscribing CheckThread before QueueWorkItem is kept, with its comment, so a worker that finishes at once is still counted.

The only change a caller would notice is the tree shape in the repeated-entry case: no host appears twice under the same queue and driver. The tree is also expanded when the dialog shows it rather than being redrawn while it grows. Workers probably locate their host node by name, so dropping an exact duplicate should leave them working on the remaining node. That is worth checking against QVUpgradeThreadClass, and against any expected tree a test compares with the finished view.

Comments that my change would make false need mending. The class header says workers share the tree nodes, and should now say the tree is built in full first. The load summary gains the point that the tree is complete before any worker is queued. The per-host worker comment no longer claims a worker may run while later hosts are being added. The comment about the third branch skipping the search disappears with that branch. The outer unnamed region in the deferred setup and the Threading Parameters region both stay balanced.

A test should pin down three things. A host whose entry repeats a queue under the same driver and version yields exactly one host node under that driver. Two hosts sharing queue and driver still yield both hosts under one driver node. The finished tree that the existing test reads from treeView_qv_upgrade before it clicks button2 is still produced for a normal batch. A test that throws from one parameter entry would also show that the view resumes drawing.

@@ -1,8 +1,9 @@
 /*
  * Runs a batch printer upgrade behind a progress dialog, with a three-level tree of queue, then
- * driver name and version, then host, built from the upgrade parameters. One worker per host is
- * queued on a thread pool and shares the tree nodes, the progress bar and one report writer over a
- * temp file. Each worker's CheckThread event feeds OnHostFinished, and the last host counted
+ * driver name and version, then host, built in full from the upgrade parameters with no repeated
+ * node at any level. Only then is one worker per host queued on a thread pool; the workers share
+ * the finished tree nodes, the progress bar and one report writer over a temp file. Each worker's
+ * CheckThread event feeds OnHostFinished, and the last host counted
  * switches the form to its finished state and refreshes host info. The temp report can then be
  * exported to a .txt file. User closes are blocked until button2 is pressed; closing deletes the
  * report and stops the pool.
@@ -201,8 +202,83 @@
         }
 
         /// <summary>
-        /// The writer must exist before any worker is built. Export stays disabled until
-        /// SetButtonValue enables it.
+        /// Searches the children of driverNode for text equal to HostName under the same
+        /// culture-sensitive CompareTo as the queue and driver searches. Returns -1 when no node
+        /// matches.
+        /// </summary>
+        private int GetHostNodeIndex(TreeNode driverNode, string HostName)
+        {
+            for (int i = 0; i < driverNode.Nodes.Count; i++)
+                if (driverNode.Nodes[i].Text.CompareTo(HostName) == 0)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the whole tree from the upgrade parameters. For every host, driver and queue
+        /// entry it finds or adds the queue node, then the driver node under it, then the host
+        /// node under that, so an entry that repeats a queue, driver and host adds nothing. For
+        /// example, queue Q with X 1.0 on hosts A and B gives Q, then "X (1.0)", with A and B
+        /// under it. Drawing is suspended while the tree grows and the tree is expanded once.
+        /// </summary>
+        private void BuildUpgradeTree()
+        {
+            treeView_qv_upgrade.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < parameters.HostPropertyList.Count; i++)
+                {
+                    string hostName = parameters.HostPropertyList[i].HostName;
+                    for (int j = 0; j < parameters.HostPropertyList[i].Printer_DriverParam.Count; j++)
+                    {
+                        string driverName = parameters.HostPropertyList[i].Printer_DriverParam[j].DriverName;
+                        string version = parameters.HostPropertyList[i].Printer_DriverParam[j].Driver_Version;
+                        for (int k = 0; k < parameters.HostPropertyList[i].Printer_DriverParam[j].QueueList.Count; k++)
+                        {
+                            string queueName = parameters.HostPropertyList[i].Printer_DriverParam[j].QueueList[k];
+
+                            TreeNode QueueNode;
+                            int QueueNodeIndex = GetQueueNodeIndex(queueName);
+                            if (QueueNodeIndex == -1)
+                            {
+                                QueueNode = new TreeNode(queueName);
+                                this.treeView_qv_upgrade.Nodes.Add(QueueNode);
+                            }
+                            else
+                            {
+                                QueueNode = this.treeView_qv_upgrade.Nodes[QueueNodeIndex];
+                            }
+
+                            TreeNode DriverNode;
+                            int DriverNodeIndex = GetDriverNodeIndex(driverName, QueueNode.Index, version);
+                            if (DriverNodeIndex == -1)
+                            {
+                                DriverNode = new TreeNode(driverName + " (" + version + ")");
+                                QueueNode.Nodes.Add(DriverNode);
+                            }
+                            else
+                            {
+                                DriverNode = QueueNode.Nodes[DriverNodeIndex];
+                            }
+
+                            if (GetHostNodeIndex(DriverNode, hostName) == -1)
+                            {
+                                DriverNode.Nodes.Add(new TreeNode(hostName));
+                            }
+                        }
+                    }
+                }
+                treeView_qv_upgrade.ExpandAll();
+            }
+            finally
+            {
+                treeView_qv_upgrade.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The writer must exist before any worker is built, and the tree is built in full before
+        /// any worker is queued. Export stays disabled until SetButtonValue enables it.
         /// </summary>
         private void QVUpgradeProcess_Load(object sender, EventArgs e)
         {
@@ -230,62 +306,21 @@
                     BaseHostViewControl.RemoveMenu(hMenu, MenuCount - 1, BaseHostViewControl.MF_BYPOSITION);
                     #endregion
                     #region
-                    // For every host, driver and queue entry, this finds or adds the queue node,
-                    // then finds or adds the driver node under it, then adds the host. For
-                    // example, queue Q with X 1.0 on hosts A and B gives Q, then "X (1.0)", with A
-                    // and B under it.
+                    // The whole tree is built and expanded before any worker is queued, so no
+                    // worker runs while the shared node collection is still growing.
+                    BuildUpgradeTree();
+                    #region Threading Parameters
+                    // One worker per host index i, queued in host order, including hosts that
+                    // added no node to the tree.
                     for (int i = 0; i < parameters.HostPropertyList.Count; i++)
                     {
-                        for (int j = 0; j < parameters.HostPropertyList[i].Printer_DriverParam.Count; j++)
-                        {
-                            for (int k = 0; k < parameters.HostPropertyList[i].Printer_DriverParam[j].QueueList.Count; k++)
-                            {
-                                int QueueNodeIndex = GetQueueNodeIndex(parameters.HostPropertyList[i].Printer_DriverParam[j].QueueList[k]);
-                                if (QueueNodeIndex == -1)
-                                {
-                                    TreeNode QueueNode = new TreeNode(parameters.HostPropertyList[i].Printer_DriverParam[j].QueueList[k]);
-                                    this.treeView_qv_upgrade.Nodes.Add(QueueNode);
-                                    TreeNode DriverNode = new TreeNode(parameters.HostPropertyList[i].Printer_DriverParam[j].DriverName + " (" + parameters.HostPropertyList[i].Printer_DriverParam[j].Driver_Version + ")");
-                                    QueueNode.Nodes.Add(DriverNode);
-                                    TreeNode HostNode = new TreeNode(parameters.HostPropertyList[i].HostName);
-                                    DriverNode.Nodes.Add(HostNode);
-                                }
-                                else
-                                {
-                                    int DriverNodeIndex = GetDriverNodeIndex(parameters.HostPropertyList[i].Printer_DriverParam[j].DriverName, QueueNodeIndex, parameters.HostPropertyList[i].Printer_DriverParam[j].Driver_Version );
-
-                                    if (DriverNodeIndex == -1)
-                                    {
-                                        TreeNode DriverNode = new TreeNode(parameters.HostPropertyList[i].Printer_DriverParam[j].DriverName + " (" + parameters.HostPropertyList[i].Printer_DriverParam[j].Driver_Version + ")");
-                                        this.treeView_qv_upgrade.Nodes[QueueNodeIndex].Nodes.Add(DriverNode);
-                                        TreeNode HostNode = new TreeNode(parameters.HostPropertyList[i].HostName);
-                                        DriverNode.Nodes.Add(HostNode);
-                                    }
-
-                                    else
-                                    {
-                                        // This branch adds the host without searching the driver's
-                                        // existing children, unlike the two branches above.
-                                        TreeNode HostNode = new TreeNode(parameters.HostPropertyList[i].HostName);
-                                        this.treeView_qv_upgrade.Nodes[QueueNodeIndex].Nodes[DriverNodeIndex].Nodes.Add(HostNode);
-                                    }
-                                }
-                            }
-                            // The whole tree is expanded after each driver, so it is shown open
-                            // while it grows.
-                            treeView_qv_upgrade.ExpandAll();
-                        }
-                        #region Threading Parameters
-                        // One worker per host index i. It is queued as soon as that host's nodes
-                        // exist, so it can run while later hosts are still being added to the same
-                        // node collection.
                         QVUpgradeThreadClass upgradeThread = new QVUpgradeThreadClass(i, parameters, this.treeView_qv_upgrade.Nodes, this.qvupgrade_progressBar, file);
                         // The handler is subscribed before queueing, so a worker that finishes at
                         // once is still counted.
                         upgradeThread.CheckThread += new EventHandler(OnHostFinished);
                         smartThreadPool.QueueWorkItem(new WorkItemCallback(upgradeThread.PrinterUpgrade));
-                        #endregion
                     }
+                    #endregion
                     // With no host no worker reports, so the form completes here.
                     if (parameters.HostPropertyList.Count == 0)
                     {
